All four request builders repeat the same twenty-odd lines to build the shared request envelope: the XML declaration with the configured encoding, the Request root, the Request_ID, the Request_Body, and the HHT_ID and Store_No children. The customer and vendor builders also each carry their own copy of the rule that turns the update type into All or Update. Any change to that envelope or rule has to be made in several places, and the copies can drift apart. I want the shared envelope and the Data_Action rule defined once. Every request must still produce exactly the same XML it does today.

Each public builder starts the same way. It creates a fresh XmlDocument and appends a declaration built from "1.0", this.wsEncoding and "no". It adds the Request root with a Request_ID child holding the method's constant, then a Request_Body. Into that body it puts HHT_ID from terminal.Id.ToString() and Store_No from store.Id.ToString(). After that point the builders differ. The customer and vendor builders append Last_Record_Key and Data_Action. The setup builder appends Device_Unique_ID and the fixed App_ID of "INV". The work builder appends nothing. That common prefix is written out four times, and the only thing that changes between the copies is the Request_ID constant.

This is a maintenance problem, not a bug today. The customer copy has explanatory comments about declaration order and the single-root rule. The other three copies lack them, so the copies already differ in text even though they behave the same. If the declaration or the envelope ever needs to change, for example a different standalone value or another field that every request must carry, someone has to make the same change four times. A missed copy would send one endpoint a different envelope from the others. The Data_Action mapping has the same weakness on a smaller scale: the customer and vendor builders each hold their own if/else comparing against DataUpdateType.LastKeyOnly.

My plan is a private instance helper that takes the Request_ID text, the terminal and the store, builds everything up to and including Store_No, and returns the document. It hands the Request_Body element back through an out parameter so each builder can keep appending its own children after Store_No. The helper has to be an instance method because it reads this.wsEncoding. The explanatory comments from the customer copy move into the helper, where they now describe the one place that does this work. A second, static helper returns "All" or "Update" for a DataUpdateType, and both data builders assign its result to Data_Action's InnerText.

I considered other shapes. The helper could take an XmlDocument created by the caller and return only the body. That keeps a new XmlDocument() line in every builder for no gain, and it splits the document's creation from its declaration. Returning only the body and reading OwnerDocument from it would also work, but it hides where the document comes from. The out parameter makes plain that two things come back. I avoid the C# 7 inline out declaration and declare requestBody on its own line first, because the file uses a plain, older style throughout and I don't want to depend on the language version.

A bigger step would fold the customer and vendor builders into one private data-request method that takes the Request_ID, since their own summary already says Request_ID is the only difference between them. I am leaving that for later. The two public methods must keep their names and signatures, BaseReplication holds an XMLCreator and probably calls all four, and once the envelope is shared the remaining duplication is just the Last_Record_Key and Data_Action lines. I also rule out building the XML with string formatting. Setting InnerText is what escapes characters such as < or & in the record key, and a format string would give that up.

The output must not change at all. Within the helper, the order of operations is exactly what each builder does now: declaration, then root, then Request_ID, then Request_Body, then HHT_ID, then Store_No. So the element order and the OuterXml text stay the same. Each builder still returns xmlDoc.OuterXml, which has no indentation or line breaks.

Take a customer request with DataUpdateType.LastKeyOnly, a last record key of "K1", a terminal whose Id prints as 7 and a store whose Id prints as 3. Today it yields <?xml version="1.0" encoding="utf-8" standalone="no"?><Request><Request_ID>IM_GET_CUSTOMERS_DATA</Request_ID><Request_Body><HHT_ID>7</HHT_ID><Store_No>3</Store_No><Last_Record_Key>K1</Last_Record_Key><Data_Action>All</Data_Action></Request_Body></Request>. After the rework the helper produces everything through <Store_No>3</Store_No>. The builder then appends Last_Record_Key as before, and Data_Action gets "All" from the mapping helper, so the string is the same character for character. With KeyAndRecordsRemaining the only difference is <Data_Action>Update</Data_Action>, in both the old and the new code.

A work request for the same terminal and store gives the declaration followed by <Request><Request_ID>IM_GET_WORK_DATA</Request_ID><Request_Body><HHT_ID>7</HHT_ID><Store_No>3</Store_No></Request_Body></Request>. After the rework it is one helper call followed by the return, with the same result. The setup request appends Device_Unique_ID and App_ID to the body the helper returns, in the same order as now.

Exceptions need care. Today a null terminal throws NullReferenceException at terminal.Id, after the declaration, root, Request_ID and Request_Body already exist in a document the caller never sees. Inside the helper that read happens at the same point, so the exception type and the order stay the same. A null store still fails next, at store.Id. A null mobileDevice in the setup request is still read only after the helper returns, so a null terminal or store is still reported before a null device. The customer summary's remark about NullReferenceException stays true, and I repeat it on the helper, since that is now where the Id is read.

A null lastRecordKey is unaffected. The assignment to Last_Record_Key's InnerText stays in the data builders exactly as it is, so whatever XmlElement does with null today it still does. The Data_Action helper keeps the existing rule that any value other than LastKeyOnly maps to Update, including values outside the declared enum members, because it is a single equality test with a fallback, like the current else branch. The comment explaining that mapping moves onto the helper.

Nothing outside the class has to change. The four public methods keep their signatures and return types. The constructor still sets wsEncoding to "utf-8", and the constants are untouched. BaseReplication keeps creating the creator with new XMLCreator() and calling the same methods. The file header's description of each method building its own document with that declaration is still accurate, because every call still gets a fresh document, now made in one place. The vendor summary's claim that it shares the customer request's element order and Data_Action mapping is now true by construction.

Tests should pin the exact OuterXml string of each of the four builders for fixed inputs, like the examples above, so any future change to the shared helper is visible in all four at once. They should cover both DataUpdateType values for the customer and vendor builders, and a record key containing & and < to confirm it comes out as entities. They should also check that a null terminal still throws NullReferenceException from every builder and that setup still places Device_Unique_ID before App_ID.

The result is smaller, and the envelope is defined in one place. Adding a fifth request type becomes one helper call plus its own children, rather than another copy of twenty-odd lines that could slip out of step.

@@ -34,20 +34,13 @@
         }
 
         /// <summary>
-        /// Request_ID is the only difference from the vendor request. A null terminal or store
-        /// throws NullReferenceException when its Id is read.
-        /// </summary>
-        public string CreateCustomerDataRequestXML(DataUpdateType dataUpdateType, string lastRecordKey, Terminal terminal, Store store)
-        {
-            // Request
-            // |- Request_ID
-            // |- Request_Body ---
-            //                   |- HHT_ID
-            //                   |- Store_No
-            //                   |- Last_Record_Key
-            //                   |- Data_Action (All | Update)
-            //
-
+        /// Builds the part every request shares: the declaration, the Request root with the given
+        /// Request_ID, and a Request_Body whose first two children are HHT_ID and Store_No. The body
+        /// is handed back through requestBody so each request can append its own elements after
+        /// Store_No. A null terminal or store throws NullReferenceException when its Id is read.
+        /// </summary>
+        private XmlDocument CreateRequestDocument(string requestIdText, Terminal terminal, Store store, out XmlElement requestBody)
+        {
             XmlDocument xmlDoc = new XmlDocument();
 
             XmlDeclaration xmldecl;
@@ -62,10 +55,10 @@
             xmlDoc.AppendChild(root);
 
             XmlElement requestID = xmlDoc.CreateElement("Request_ID");
-            requestID.InnerText = GetCustomerDataRequestId;
+            requestID.InnerText = requestIdText;
             root.AppendChild(requestID);
 
-            XmlElement requestBody = xmlDoc.CreateElement("Request_Body");
+            requestBody = xmlDoc.CreateElement("Request_Body");
             root.AppendChild(requestBody);
 
             XmlElement hhtId = xmlDoc.CreateElement("HHT_ID");
@@ -75,6 +68,40 @@
             XmlElement storeNo = xmlDoc.CreateElement("Store_No");
             storeNo.InnerText = store.Id.ToString();
             requestBody.AppendChild(storeNo);
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// LastKeyOnly maps to All; KeyAndRecordsRemaining, like any other value, maps to Update.
+        /// </summary>
+        private static string GetDataActionText(DataUpdateType dataUpdateType)
+        {
+            if (dataUpdateType == DataUpdateType.LastKeyOnly)
+            {
+                return "All";
+            }
+
+            return "Update";
+        }
+
+        /// <summary>
+        /// Request_ID is the only difference from the vendor request. A null terminal or store
+        /// throws NullReferenceException when its Id is read.
+        /// </summary>
+        public string CreateCustomerDataRequestXML(DataUpdateType dataUpdateType, string lastRecordKey, Terminal terminal, Store store)
+        {
+            // Request
+            // |- Request_ID
+            // |- Request_Body ---
+            //                   |- HHT_ID
+            //                   |- Store_No
+            //                   |- Last_Record_Key
+            //                   |- Data_Action (All | Update)
+            //
+
+            XmlElement requestBody;
+            XmlDocument xmlDoc = CreateRequestDocument(GetCustomerDataRequestId, terminal, store, out requestBody);
 
             XmlElement lastRecordKeyElement = xmlDoc.CreateElement("Last_Record_Key");
             // InnerText is escaped on output, so characters such as < or & in the key reach the
@@ -83,16 +110,7 @@
             requestBody.AppendChild(lastRecordKeyElement);
 
             XmlElement dataAction = xmlDoc.CreateElement("Data_Action");
-            // LastKeyOnly maps to All; KeyAndRecordsRemaining, like any other value, maps to
-            // Update.
-            if (dataUpdateType == DataUpdateType.LastKeyOnly)
-            {
-                dataAction.InnerText = "All";
-            }
-            else
-            {
-                dataAction.InnerText = "Update";
-            }
+            dataAction.InnerText = GetDataActionText(dataUpdateType);
             requestBody.AppendChild(dataAction);
 
             // OuterXml has no indentation or line breaks, for example <?xml version="1.0"
@@ -116,43 +134,15 @@
             //                   |- Data_Action (All | Update)
             //
 
-            XmlDocument xmlDoc = new XmlDocument();
-
-            XmlDeclaration xmldecl;
-            xmldecl = xmlDoc.CreateXmlDeclaration("1.0", this.wsEncoding, "no");
-            xmlDoc.AppendChild(xmldecl);
-
-            XmlElement root = xmlDoc.CreateElement("Request");
-            xmlDoc.AppendChild(root);
-
-            XmlElement requestID = xmlDoc.CreateElement("Request_ID");
-            requestID.InnerText = GetVendorDataRequestId;
-            root.AppendChild(requestID);
-
-            XmlElement requestBody = xmlDoc.CreateElement("Request_Body");
-            root.AppendChild(requestBody);
-
-            XmlElement hhtId = xmlDoc.CreateElement("HHT_ID");
-            hhtId.InnerText = terminal.Id.ToString();
-            requestBody.AppendChild(hhtId);
-
-            XmlElement storeNo = xmlDoc.CreateElement("Store_No");
-            storeNo.InnerText = store.Id.ToString();
-            requestBody.AppendChild(storeNo);
+            XmlElement requestBody;
+            XmlDocument xmlDoc = CreateRequestDocument(GetVendorDataRequestId, terminal, store, out requestBody);
 
             XmlElement lastRecordKeyElement = xmlDoc.CreateElement("Last_Record_Key");
             lastRecordKeyElement.InnerText = lastRecordKey;
             requestBody.AppendChild(lastRecordKeyElement);
 
             XmlElement dataAction = xmlDoc.CreateElement("Data_Action");
-            if (dataUpdateType == DataUpdateType.LastKeyOnly)
-            {
-                dataAction.InnerText = "All";
-            }
-            else
-            {
-                dataAction.InnerText = "Update";
-            }
+            dataAction.InnerText = GetDataActionText(dataUpdateType);
             requestBody.AppendChild(dataAction);            
 
             return xmlDoc.OuterXml;
@@ -173,29 +163,8 @@
             //                   |- App_ID
             //
 
-            XmlDocument xmlDoc = new XmlDocument();
-
-            XmlDeclaration xmldecl;
-            xmldecl = xmlDoc.CreateXmlDeclaration("1.0", this.wsEncoding, "no");
-            xmlDoc.AppendChild(xmldecl);
-
-            XmlElement root = xmlDoc.CreateElement("Request");
-            xmlDoc.AppendChild(root);
-
-            XmlElement requestID = xmlDoc.CreateElement("Request_ID");
-            requestID.InnerText = GetSetupDataRequestId;
-            root.AppendChild(requestID);
-
-            XmlElement requestBody = xmlDoc.CreateElement("Request_Body");
-            root.AppendChild(requestBody);
-
-            XmlElement hhtId = xmlDoc.CreateElement("HHT_ID");
-            hhtId.InnerText = terminal.Id.ToString();
-            requestBody.AppendChild(hhtId);
-
-            XmlElement storeNo = xmlDoc.CreateElement("Store_No");
-            storeNo.InnerText = store.Id.ToString();
-            requestBody.AppendChild(storeNo);
+            XmlElement requestBody;
+            XmlDocument xmlDoc = CreateRequestDocument(GetSetupDataRequestId, terminal, store, out requestBody);
 
             XmlElement deviceUniqueID = xmlDoc.CreateElement("Device_Unique_ID");
             deviceUniqueID.InnerText = mobileDevice.EncryptedUniqueIdAndMajorVersion;
@@ -222,29 +191,8 @@
             //                   |- Store_No
             //
 
-            XmlDocument xmlDoc = new XmlDocument();
-
-            XmlDeclaration xmldecl;
-            xmldecl = xmlDoc.CreateXmlDeclaration("1.0", this.wsEncoding, "no");
-            xmlDoc.AppendChild(xmldecl);
-
-            XmlElement root = xmlDoc.CreateElement("Request");
-            xmlDoc.AppendChild(root);
-
-            XmlElement requestID = xmlDoc.CreateElement("Request_ID");
-            requestID.InnerText = GetWorkDataRequestId;
-            root.AppendChild(requestID);
-
-            XmlElement requestBody = xmlDoc.CreateElement("Request_Body");
-            root.AppendChild(requestBody);
-
-            XmlElement hhtId = xmlDoc.CreateElement("HHT_ID");
-            hhtId.InnerText = terminal.Id.ToString();
-            requestBody.AppendChild(hhtId);
-
-            XmlElement storeNo = xmlDoc.CreateElement("Store_No");
-            storeNo.InnerText = store.Id.ToString();
-            requestBody.AppendChild(storeNo);
+            XmlElement requestBody;
+            XmlDocument xmlDoc = CreateRequestDocument(GetWorkDataRequestId, terminal, store, out requestBody);
 
             return xmlDoc.OuterXml;
         }
